When the same tip fires several times in quick succession, every call to ShowTextTipMessage becomes its own row, so identical lines pile up. They also use up the bounded queue, and once it is full further tips are silently lost. A caller should be able to ask, per call, for repeats to be merged. An equal tip that is still waiting or already playing then absorbs the repeat and shows the total on its first line, as in "Gold +5 x3". A playing row starts its animation again, and merged repeats are counted even when the queue is full. Calls that do not ask for this must behave as today.

ShowTextTipMessage makes the panel visible if it is hidden, compares mPreShowStack.Count with the AniTipsPreSaveMax setting, returns if the limit is reached, and otherwise pushes the text. Nothing there looks at what the text is. Five identical strings are five entries, and each one later gets its own StartPlay call and its own row. Since at most one queued text starts per pass after a configured interval, a burst of equal tips plays out as a slow column of the same sentence.

The bound makes this worse than a cosmetic matter. Each duplicate takes a slot, so a burst of one tip can fill the stack and the next tip, which may say something different, meets the early return and vanishes. The player also has no way to learn how many times the event happened, because the dropped duplicates leave no trace. Merging solves both: one slot per distinct text, and a number that stays right.

I want this to be opt-in. MessageTipModule calls ShowTextTipMessage(text) with one argument, and some tips may be meant to appear separately even when their wording is equal. An optional bool that defaults to false keeps that call compiling and sends it down the same path as before: visibility, limit check, push. The callers that want merging can then be picked one at a time, by people who know what each tip means.

The pending count needs a home. Replacing Stack<string> with a stack of small entries would be the tidy model, but mPreShowStack is a public field and changing its element type could break code that touches it. Rewriting the queued string to carry a count is worse, because the text would no longer equal the next repeat. So I keep the stack as it is and put a dictionary beside it, keyed by text, holding only the extra repeats. A text nobody has merged into has no entry.

The merge step looks at the queue first. If the stack contains the text, its extra count goes up by one and the call is finished. This happens before the limit check on purpose: a merged repeat adds no stack entry, so there is no reason to refuse it when the queue is full. A text that is new and arrives at a full queue is still dropped exactly as now, whether or not merging was requested.

If the text is not waiting, it may already be on screen. Looking only at the queue would leave a gap, since the first tip of a burst can leave the stack quickly, and the second would then open a new row next to it. So I also search the playing rows, newest first, and call StartPlay again on a match with the count raised by one. That reloads mRemainTime from the animation length and plays the animation from 0, which probably restarts it cleanly in UMG; this is worth checking on screen.

For the search each row must remember the raw text it was given and its count. Reading the text back from the widgets would not work, because StartPlay splits on '|' and drops anything past the second part. ClearData resets both values together with mRemainTime, so a pooled view carries nothing into its next use. If a row's widgets are missing, StartPlay stores nothing, the remembered text stays null, and such a row never matches a real tip.

Take "Gold +5" sent three times before any of them starts, with room for three in the queue. Today the stack holds three entries and three rows each read "Gold +5". With merging requested, the first call pushes the text, the next two raise its extra count to 2, and the stack holds one entry. When it is popped, StartPlay receives the text with a count of 3, and the single row reads "Gold +5 x3".

Two-line tips need a decision about where the number goes. For "Attack|+10" the present code puts "Attack" on the first line and "+10" on the second. If that row is playing and a merged repeat arrives, it now shows "Attack x2" above an unchanged "+10". Putting the suffix on the second line would read as part of the value, and appending it to the raw string before the split would put it on whichever part came last. A count of 1 adds no suffix, so ordinary tips read as before.

Mixed use has to add up too. If "A" is pushed twice without merging and then once with it, the stack holds two entries and the extra count is 1. The first pop shows "A x2" and removes the dictionary entry, the second shows plain "A", and the total is still three. Removing the entry at the pop matters, because otherwise the second row would claim the same repeat again and later tips with that wording would start from a stale number.

There are two limits I accept. A tip repeated faster than its animation length keeps its row alive, which seems right for something still happening. The refreshed row also keeps its place in the list, so if the panel evicts the oldest row at a cap, it probably still counts as old; I would rather not reorder rows on screen. The dictionary also relies on the stack being emptied only by the pop here, so any outside code that clears mPreShowStack still has to be checked for.

A test should pin down that unmerged duplicates still produce separate entries, that merged ones leave the stack at one entry with the right total, and that a merged repeat is counted at the limit while a new text is refused. It should also cover a repeat against a playing row, checking that the row count stays the same and mRemainTime is reloaded, the two-line form, and a reused pooled view starting without an old count. The header comment says ShowTextTipMessage only pushes text, which stops being true, so it has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Queues short tip strings and plays each one as an animated row in a vertical box, reusing row
- * views from a shared static pool. ShowTextTipMessage only pushes text onto a bounded stack.
+ * views from a shared static pool. ShowTextTipMessage pushes text onto a bounded stack or, when the
+ * caller asks for merging, counts it on an equal text that is already queued or playing.
  * OnUpdate then ticks each playing row and returns finished rows to the pool. It also starts at
  * most one queued text per pass after a configured interval, and hides the panel after a quiet
  * spell. A row's RemainTime comes from its animation length in StartPlay and goes negative when
@@ -32,6 +33,11 @@
         /// A stack, so the most recently pushed text is shown next, not the oldest pending one.
         /// </summary>
         public Stack<string>           mPreShowStack          = new Stack<string>();
+        /// <summary>
+        /// Extra repeats merged into a queued text, keyed by that text. A text without merged
+        /// repeats has no entry, and the entry is removed when the text is popped.
+        /// </summary>
+        public Dictionary<string, int> mPreShowRepeatDic      = new Dictionary<string, int>();
 
         public VerticalBox mPanelMsg = null;
         protected internal override void OnOpen(params object[] paras)
@@ -56,11 +62,46 @@
             base.OnClose();
         }
 
-        public void ShowTextTipMessage(string text)
+        /// <summary>
+        /// Counts the text on an equal one that is still queued or, failing that, on the newest
+        /// playing row with the same text, which then starts its animation again. Returns false
+        /// when there is nothing to merge into.
+        /// </summary>
+        private bool TryMergeRepeat(string text)
+        {
+            if (mPreShowStack.Contains(text))
+            {
+                int mergedRepeat;
+                mPreShowRepeatDic.TryGetValue(text, out mergedRepeat);
+                mPreShowRepeatDic[text] = mergedRepeat + 1;
+                return true;
+            }
+
+            for (int i = mShowingAniMessageList.Count - 1; i >= 0; --i)
+            {
+                AniMessageTipView aniMessageView = mShowingAniMessageList[i];
+                if (aniMessageView.mPlayingText == text)
+                {
+                    aniMessageView.StartPlay(text, aniMessageView.mRepeatCount + 1);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// With mergeRepeat, a text equal to a queued or playing one raises that one's count
+        /// instead of taking a place of its own, so it is kept even when the queue is full.
+        /// </summary>
+        public void ShowTextTipMessage(string text, bool mergeRepeat = false)
         {
             if (!IsVisible)
             {
                 SetVisibility(true, false, false);
+            }
+            if (mergeRepeat && TryMergeRepeat(text))
+            {
+                return;
             }
             if (mPreShowStack.Count >= UnifiedConfig.SpecialPara.GetIntData("AniTipsPreSaveMax"))
             {
@@ -127,7 +168,13 @@
 
                 mPanelMsg.AddChildToVerticalBox(aniMessageView.MainWidget, ESlateSizeRule.Automatic,
                     EHorizontalAlignment.HAlign_Fill, EVerticalAlignment.VAlign_Fill);
-                aniMessageView.StartPlay(mPreShowStack.Pop());
+                string showText = mPreShowStack.Pop();
+                int mergedRepeat;
+                if (mPreShowRepeatDic.TryGetValue(showText, out mergedRepeat))
+                {
+                    mPreShowRepeatDic.Remove(showText);
+                }
+                aniMessageView.StartPlay(showText, mergedRepeat + 1);
                 
                 if (IsVisible)
                 {
@@ -163,6 +210,12 @@
         public PrefabWidget mMainWindow;
 
         public float mRemainTime;
+
+        /// <summary>
+        /// The unsplit text given to StartPlay and how many times it counts; null and 0 when idle.
+        /// </summary>
+        public string mPlayingText = null;
+        public int mRepeatCount = 0;
 
         public TMTextBlock mShowText_0 = null;
         public TMTextBlock mShowText_1 = null;
@@ -237,6 +290,8 @@
                 Global.SetText(mShowText_0, "");
                 Global.SetText(mShowText_1, "");
                 mRemainTime = -1;
+                mPlayingText = null;
+                mRepeatCount = 0;
             }
         }
 
@@ -257,25 +312,29 @@
 
         /// <summary>
         /// A '|' splits the text into two lines: "A|B|C" shows A and B and drops C, while text
-        /// without '|' fills the first line and blanks the second.
-        /// </summary>
-        public void StartPlay(string inShowText)
+        /// without '|' fills the first line and blanks the second. A repeat count above 1 is
+        /// appended to the first line, so "A|B" with 3 shows "A x3" and B.
+        /// </summary>
+        public void StartPlay(string inShowText, int inRepeatCount = 1)
         {
             if (mShowText_0 != null && mMainWindow != null && mShowText_1 != null)
             {
                 string[] strArray = inShowText.Split('|');
+                string repeatSuffix = inRepeatCount > 1 ? " x" + inRepeatCount : "";
 
                 if (strArray.Length > 1)
                 {
-                    Global.SetText(mShowText_0, strArray[0]);
+                    Global.SetText(mShowText_0, strArray[0] + repeatSuffix);
                     Global.SetText(mShowText_1, strArray[1]);
                 }
                 else
                 {
-                    Global.SetText(mShowText_0, inShowText);
+                    Global.SetText(mShowText_0, inShowText + repeatSuffix);
                     Global.SetText(mShowText_1, "");
                 }
 
+                mPlayingText = inShowText;
+                mRepeatCount = inRepeatCount;
                 mRemainTime = mMainWindow.GetUMGAnimationDurationByName(mAnimationName);
                 mMainWindow.PlayUMGAnimationByName(mAnimationName, 0, 1, 0, 1, false);
             }
